The "no game" sample document repeats every default of the stub document, so the two can drift apart when one value is changed. The cover URL comparison in Matches is also harder to read than the rule it expresses. Remove both redundancies without changing any result.

The NoGame getter writes out a complete GameDocument: GameName "Nothing", a null CoverURL, both calorie flags false, YURcoeff 20.89f and Last_modified 1000. Apart from the name, these are the Stub defaults typed a second time. If someone tunes the coefficient in one place and forgets the other, a workout started without a game would use a different coefficient from the calculation service, which starts from Stub. Nothing ties the two together today.

I want NoGame to take Stub and set only GameName, so the single difference is the only thing it states. This is safe because Stub builds a new object on each read, and I note that beside the assignment since the code now depends on it. Sharing one static instance would be shorter still, but these objects have public setters and the calculation service assigns YURcoeff on the document it holds, so a shared instance could carry that change to other holders.

In Matches, the CoverURL clause accepts two nulls, or a non-null value equal to the other. C# string equality already means exactly that: null == null is true, null against a value is false, and two values compare by content. With null on both sides, the present clause gives true through its first half and the plain comparison gives true directly. With "a.png" against null, both give false. So one == is enough, and with one condition per line the compared fields can be read at a glance. I extend the comment to say that two null CoverURL values count as equal, because the expression no longer spells it out.

The null check on doc stays ahead of all this, and GameName and DisableCalorieTracking remain uncompared, so NoGame still matches Stub. A test should pin that, along with NoGame having the name "Nothing", two reads giving distinct objects, a later read of Stub not picking up that name, and the null and non-null CoverURL combinations in both directions.

@@ -32,15 +32,10 @@
         {
             get
             {
-                return new GameDocument()
-                {
-                    GameName = "Nothing",
-                    CoverURL = null,
-                    DisableCalorieTracking = false,
-                    SdkCalorieSubmission = false,
-                    YURcoeff = 20.89f,
-                    Last_modified = (long)1000
-                };
+                // Stub builds a new instance on every read, so naming this one affects no other.
+                GameDocument doc = Stub;
+                doc.GameName = "Nothing";
+                return doc;
             }
         }
 
@@ -73,11 +68,13 @@
                 return false;
             }
             // GameName and DisableCalorieTracking are not compared, so documents that differ only
-            // there still match. YURcoeff uses exact float equality, and two null Last_modified
-            // values count as equal.
-            return   this.GameID == doc.GameID && (this.CoverURL == null && doc.CoverURL == null || (this.CoverURL != null && this.CoverURL == doc.CoverURL)) 
-                && this.SdkCalorieSubmission == doc.SdkCalorieSubmission && this.YURcoeff == doc.YURcoeff 
-                && (this.Last_modified == doc.Last_modified);
+            // there still match. YURcoeff uses exact float equality, and two null CoverURL or
+            // Last_modified values count as equal.
+            return this.GameID == doc.GameID
+                && this.CoverURL == doc.CoverURL
+                && this.SdkCalorieSubmission == doc.SdkCalorieSubmission
+                && this.YURcoeff == doc.YURcoeff
+                && this.Last_modified == doc.Last_modified;
         }
 
         public string GameName { get; set; }
